A value tagged ALLTYPE_INT always comes back from GetValue as a boxed double, so code that wants an integer cannot unbox it as int and loses the integer type. Callers should be able to ask for a boxed Int32 instead, while existing calls keep getting a double.

GetValue puts ALLTYPE_INT and ALLTYPE_FLOAT through one case: both are read with AllTypeToDouble and the double is boxed. An INT of 7 therefore arrives as 7.0, and a cast such as (int)value on that object throws InvalidCastException. The caller also cannot tell from the object alone whether the source was an INT or a FLOAT, so the loss has to be dealt with here, where the tag is still known.

Boxing every INT as Int32 would be the shortest route, but it changes what existing callers receive. The data reader, the MapBasic value class and the thematic bin modifier all call GetValue with one argument, and some of them probably rely on the double. I therefore keep that signature, have it delegate with false, and move the choice into a two-argument form with a bool named intAsInt32. The delegation leaves only one switch to maintain.

Inside the shared case I keep the AllTypeToDouble read and convert afterwards, because that read is already used for this tag; whether AllTypeToInt32 accepts an INT tag would still have to be checked. Convert.ToInt32 raises OverflowException for a number outside the Int32 range rather than wrapping silently, which an INT should probably never reach. The assignment has to be an if/else: a conditional expression mixing int and double would be typed as double and box the wrong type again. The comment saying a boxed Int32 comes only from ALLTYPE_LONG stops being true, so it is reworded, and the bare cref to GetValue in the bulk method's summary becomes ambiguous with two overloads, so it names the one-argument form.

With the flag set, an INT of 7 gives a boxed Int32 7; without it the result is still 7.0. A FLOAT of 2.5 gives a boxed double 2.5 either way. A test should pin down the runtime type as well as the value for these four combinations, since a comparison of converted numbers would miss the difference.

@@ -266,6 +266,17 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal static Object GetValue(AllType allt)
         {
+            return GetValue(allt, false);
+        }
+
+        /// <summary>
+        /// Converts an AllType as <see cref="GetValue(AllType)"/> does, with a choice of the type
+        /// in which an ALLTYPE_INT is returned.
+        /// </summary>
+        /// <param name="allt">An mwrapper AllType</param>
+        /// <param name="intAsInt32">True to box an ALLTYPE_INT as Int32, false to box it as double.</param>
+        internal static Object GetValue(AllType allt, bool intAsInt32)
+        {
             Object value = null;
 
             // Structured tags are handed to the helpers above. Scalar tags are read into a typed
@@ -373,12 +384,15 @@
 
                 case ALLTYPE_TYPE.ALLTYPE_INT:
                 case ALLTYPE_TYPE.ALLTYPE_FLOAT:
-                    // INT and FLOAT are both returned as a boxed double, so an INT of 7 arrives as
-                    // 7.0 and cannot be unboxed as int. A boxed Int32 comes only from
-                    // ALLTYPE_LONG.
+                    // INT and FLOAT are both read as a double. By default both are boxed that way,
+                    // so an INT of 7 arrives as 7.0 and cannot be unboxed as int. With intAsInt32
+                    // an INT is boxed as Int32 instead; a FLOAT always stays a double.
                     double doubleValue = 0.0;
                     allt.AllTypeToDouble(ref doubleValue);
-                    value = doubleValue;
+                    if (intAsInt32 && allt.Type == ALLTYPE_TYPE.ALLTYPE_INT)
+                        value = Convert.ToInt32(doubleValue);
+                    else
+                        value = doubleValue;
                     break;
 
                 case ALLTYPE_TYPE.ALLTYPE_LPVOID:
@@ -433,7 +447,7 @@
             return value;
         }
         /// <summary>
-        /// This method invokes <see cref="GetValue"/>.
+        /// This method invokes <see cref="GetValue(AllType)"/>.
         /// </summary>
         /// <param name="alltypes">An array of mwrapper AllTypes</param>
         /// <param name="values">An array that will be populated by one object for each AllType.</param>
